When a take is analysed without a unit of work, overwriting its initial center of mass changes the in-memory take, but nobody watching the value finds out. The stream gives the value read at construction and ends, so views keep showing the old figure.

Subscribers in that mode should receive each overwritten value, read the same way as the first one, without consecutive repeats. Anyone subscribing later should start from the take's current value. The stream should therefore stay open until the analysis is disposed. Behaviour with a unit of work must stay as it is.

The class has two modes, chosen by whether a unit of work is passed in. Without one, the constructor reads the center of mass once into `comInitial`, wraps it in `Observable.Return` and leaves. That observable hands out one value and completes. `SetInitialCenterOfMass` still writes into `_take.Entity`, and the comment above the save says outright that in this mode only the in-memory entity changes and no new value is emitted.

So the overwrite works and the publishing does not. With a unit of work the stream has a source of news, the `UpdatedTake` event, as the header describes. Without one there is no such event, and nothing else takes its place. The only party that knows about the change is this object, since the overwrite goes through its own method. It should therefore announce the change itself.

Take an in-memory take that reads as (1, 2, -10) mm. A subscriber today gets (1, 2, -10) and then completion. A call that overwrites it with (3, 4, -20) stores Z as 20, and the subscriber hears nothing because its stream is already over. Worse, someone who subscribes after the overwrite also gets (1, 2, -10), because `Observable.Return` holds the value captured at construction. With the new lines the first subscriber gets (1, 2, -10) and then (3, 4, -20), and the later one starts directly at (3, 4, -20).

The natural tool is a subject that the setter pushes into. My first thought is `BehaviorSubject`, which remembers the latest value and replays it. Its drawback shows at the end of life: once it has completed, a new subscriber gets only the completion and no value. Today a subscriber in this mode gets a value no matter when it arrives, even after `Dispose`, and I don't want to take that away.

A plain `Subject<Length3>` combined with `Observable.Defer` and `StartWith` avoids that. For each subscription, `Defer` reads the entity at that moment, `StartWith` emits the reading, and the subject supplies whatever follows. If the subject has already completed, the subscriber gets the current value and then completion, which is the same shape it gets now. It also means there is no second copy of the center of mass to keep in step with the take; the entity remains the only place the value lives.

What I publish matters as well. Passing `newCom` straight on would be wrong for a positive Z: the comment beside the assignment says that a `newCom.Z` of 20 mm stores -20 and reads back as -20. An existing subscriber would then see 20 while a new one saw -20 for the same take. Reading the value back through `ReadInitialCenterOfMass` keeps the two consistent. The push comes after the Z assignment, the last part of the overwrite, so no half-written value goes out.

Repeats are dropped with `DistinctUntilChanged`, matching what the header promises for the stream. If a subscriber has just received (3, 4, -20) and somebody sets (3, 4, 20), the reading is again (3, 4, -20) and nothing is sent. That is right, since what can be observed about the take has not changed, even though the stored sign has.

The open end is the one difference a caller may trip over. Code that waits for completion in this mode, for instance by taking the last value, now waits until the analysis is disposed. `TakeAnalysis` creates this object with the take and the unit of work and hands it to `Owned.Give` under its interface, so disposal is probably taken care of there, but whether any consumer further on relies on early completion still has to be checked. `Dispose` has an empty `try` block at present, and completing the subject belongs in it. I complete the subject rather than dispose it, because a disposed subject throws on later use. After completion, a further overwrite still changes the take and the push is simply ignored.

Two smaller consequences are acceptable. Subscribers now run synchronously inside `SetInitialCenterOfMass` when there is no unit of work, so an exception thrown by one of them surfaces at the caller. And since `StartWith` emits before the subject is subscribed to, an observer that overwrites the value from within its very first notification does not see that overwrite itself. Guarding against that would mean custom subscription code for a case I consider unlikely.

The unit of work mode should not move. The subject field stays null there, so the conditional push and the conditional completion do nothing, and the save call follows as before. `comInitial` is still read at construction for that mode, only after the early return, because the other branch no longer needs a captured value. The header comment and the remark in the setter both describe the single-value behaviour and have to be rewritten along with the code.

Tests should construct the analysis with a null unit of work and pin down several things: a live subscriber sees the start value and then the overwritten one; a late subscriber starts from the overwritten one; a positive Z arrives as negative; setting an equal reading sends nothing; and `Dispose` completes the stream while a subscriber arriving afterwards still gets the current value before the completion. One more test with a unit of work should confirm that the setter alone, with no `UpdatedTake` raised, emits nothing.

@@ -1,9 +1,10 @@
 /*
  * Publishes a take's initial center of mass as an observable and lets it be overwritten. Without a
- * unit of work, the stream is a single value read at construction. With one, each UpdatedTake
- * event for the same take id re-reads the take and emits the new value. The stream starts with the
- * value read at construction and drops consecutive repeats. Z is stored negated and always read
- * back as zero or below.
+ * unit of work, each subscriber gets the value the in-memory take holds at that moment, then the
+ * new value after every overwrite made through this object, until Dispose completes the stream.
+ * With one, the stream starts with the value read at construction, and each UpdatedTake event for
+ * the same take id re-reads the take and emits the new value. Both drop consecutive repeats. Z is
+ * stored negated and always read back as zero or below.
  */
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Takes;
@@ -15,6 +16,7 @@
 using TelnoRen.Model.Interfaces.Wrappers;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace TelnoRen.Model.Analysis.DataViews;
 
@@ -23,6 +25,9 @@
    private readonly IUnitOfWork? _unitOfWork;
    private readonly IObservable<Length3> _initialCoMObs;
    private readonly ITakeWithData _take;
+   // Carries the overwrites made through this object. Null when there is a unit of work, whose
+   // UpdatedTake event drives the stream instead.
+   private readonly Subject<Length3>? _localChanges;
    private bool _isDisposed;
 
    public InitialCenterOfMassAnalysis(ITakeWithData take, IUnitOfWork? unitOfWork)
@@ -30,13 +35,22 @@
       _unitOfWork = unitOfWork;
       _take = take ?? throw new ArgumentNullException(nameof(take));
 
-      var comInitial = ReadInitialCenterOfMass(take.Entity);
-
       if (unitOfWork == null)
       {
-         _initialCoMObs = Observable.Return(comInitial);
+         var localChanges = new Subject<Length3>();
+         _localChanges = localChanges;
+
+         // There is no UpdatedTake event here, so SetInitialCenterOfMass feeds the stream itself.
+         // The take is read anew for each subscriber, so one that arrives after an overwrite
+         // starts with the overwritten value. A subscriber that arrives after Dispose still gets
+         // the current value, followed by the completion.
+         _initialCoMObs =
+            Observable.Defer(() => localChanges.StartWith(ReadInitialCenterOfMass(take.Entity)))
+                      .DistinctUntilChanged();
          return;
       }
+
+      var comInitial = ReadInitialCenterOfMass(take.Entity);
 
       // Each subscriber attaches its own UpdatedTake handler, which is detached when its
       // subscription is disposed.
@@ -62,6 +76,8 @@
 
       try
       {
+         // Completed but not disposed: later subscriptions and overwrites must not throw.
+         _localChanges?.OnCompleted();
       }
       finally
       {
@@ -85,7 +101,12 @@
       // and reads back as -20. A newCom.Z of 20 mm stores -20 and also reads back as -20.
       _take.Entity.CenterOfMass.Z = -newCom.Z;
 
-      // Without a unit of work, only the in-memory entity changes and no new value is emitted.
+      // Without a unit of work, only the in-memory entity changes, so the new value is published
+      // here. It is read back from the take instead of passing newCom on, so that subscribers get
+      // the same Z sign as from any other reading. After Dispose nothing is emitted.
+      _localChanges?.OnNext(ReadInitialCenterOfMass(_take.Entity));
+
+      // With a unit of work, the take is saved and the stream follows the UpdatedTake events.
       _unitOfWork?.Do(c => 
       {
          c.SaveTake(_take.Entity);
